The asset query `where` clause offers `all`, `any` and `not`, but excluding several conditions at once means wrapping an `any` inside a `not`. A `none` key is not understood: alone it is rejected, and beside another group it is silently ignored, so rows come back that the caller meant to exclude. Accept `none` as a list of conditions that must all fail, reject it when combined with another group key, and name it in the group error message.

A node without a `source` key is read as a boolean group, and the only keys I find handled there are `all`, `any` and `not`. Since `not` takes a single child expression, excluding two conditions requires a `not` around an `any`. That works, but the obvious spelling, `none`, is an unknown key to this code. Unknown keys never touch `shapeCount`, and that is the real weakness: the parser never complains about an unknown key that sits beside exactly one known key.

Two inputs show it. With A and B as valid criteria, `{"none":[A,B]}` currently leaves `shapeCount` at 0 and `parsed` null, so it fails with the message asking for exactly one of all, any, not, or a criterion object. `{"any":[A],"none":[B]}` is worse: the count is 1, the check passes, and the result is just the `any` group, with B gone and no warning. Once `none` is recognised, the first input gives a `not` holding an `any` of A and B, and the second counts 2 and is refused. That refusal is a deliberate change for anyone who sends such a mix today, because the query they get back is not the one they wrote.

I express `none` through the existing `AssetQueryExpression.Not` and `AssetQueryExpression.Any` factories instead of introducing a new kind of node. Whatever evaluates the tree probably knows the three existing shapes only, and this way it needs no change. I could instead let `not` accept an array, but then a reader has to guess whether it means "not all" or "none of them"; a separate word avoids that. Treating `none` beside `all` as an implicit conjunction is also possible, but it would break the rule that a group has exactly one key, which the check and its message state plainly.

The array reader already takes the group name as `op`, so `none` can go through it and use the same child parsing as the other two lists. Its last assignment treats everything other than `all` as `any`, so it needs a third branch, and the comment saying that only two names are passed has to follow. The comment on criterion leaves should mention `none` as well, since a `source` key still takes precedence over it. An empty `none` is accepted like the other empty lists and becomes a `not` around an `any` with no children; that probably matches every row, but it depends on how the evaluator treats an empty `any`, which I still have to check.

The handlers branch on the boolean from `TryParse` and take the error text from it, so a refused mix reaches them like any other parse failure. Tests should pin down the tree for a two-item `none`, a `none` nested inside an `all`, the empty list, the refusal of `any` together with `none` including the new message text, and that `not` with one child still gives the same tree.

@@ -220,8 +220,8 @@
             return false;
         }
 
-        // A "source" key marks a criterion leaf, and any all, any or not keys on the same object
-        // are then ignored.
+        // A "source" key marks a criterion leaf, and any all, any, not or none keys on the same
+        // object are then ignored.
         if (item.TryGetProperty("source", out _))
         {
             return TryReadCriterion(item, out expression, out error);
@@ -251,9 +251,18 @@
             parsed = AssetQueryExpression.Not(child);
         }
 
+        // "none" takes a list like all and any, and holds when every listed condition fails. It
+        // counts as a group key of its own, so {"any":[...],"none":[...]} is rejected and has to
+        // be written as an all of two groups.
+        if (item.TryGetProperty("none", out var none))
+        {
+            shapeCount++;
+            if (!TryReadExpressionArray(none, "none", out parsed, out error)) return false;
+        }
+
         if (shapeCount != 1 || parsed == null)
         {
-            error = "Asset query boolean group must contain exactly one of all, any, not, or a criterion object.";
+            error = "Asset query boolean group must contain exactly one of all, any, not, none, or a criterion object.";
             return false;
         }
 
@@ -278,9 +287,16 @@
             children.Add(child);
         }
 
-        // Callers pass only "all" or "any" here. An empty array is accepted and gives a group with
-        // no children.
-        expression = op == "all" ? AssetQueryExpression.All(children.ToArray()) : AssetQueryExpression.Any(children.ToArray());
+        // Callers pass only "all", "any" or "none" here. An empty array is accepted and gives a
+        // group with no children. There is no separate node for "none": it is stored as a not
+        // around an any, so {"none":[A,B]} gives the same tree as {"not":{"any":[A,B]}}.
+        var members = children.ToArray();
+        expression = op switch
+        {
+            "all" => AssetQueryExpression.All(members),
+            "none" => AssetQueryExpression.Not(AssetQueryExpression.Any(members)),
+            _ => AssetQueryExpression.Any(members)
+        };
         return true;
     }
 
